Clicking a second pin while the lock pick is still sliding starts another slide on top of the first. The pick is pulled towards two pins at once, and a pin can be reported while the pick is elsewhere. The pick should serve clicks one at a time, in click order, reporting each pin on arrival and hurrying while more clicks wait. Clicking a pin that is already being served or waiting should count once. Resetting the pins or changing their number should drop all outstanding clicks, so that a new attempt starts clean.

The click handler in this view does everything in one go. It computes a target position for the pick from the clicked pin's x, starts a 0.25 second HOTween slide on the pick's transform, and dispatches the pin index through PinClickeSignal when that slide completes. The comment beside it states the intent: the pin reacts once the pick reaches it. That holds for a single click with the pick at rest, and for nothing busier.

The cause of the trouble is that the handler keeps no record of a slide in progress. The tween returned by HOTween.To is thrown away, and nothing checks whether an earlier one is still running. A second click inside the 0.25 seconds creates a second tween on the same position property of the same transform. Each has its own completion callback, so nothing here keeps the two from competing for the pick while both go on to report.

Take a row where the player clicks the pin at index 0 at time 0 and the pin at index 2 at 0.1 seconds. Under the present lines the first slide ends at 0.25 and dispatches 0, although the second slide has by then been steering the same transform towards another pin for 0.15 seconds. The second ends at 0.35 and dispatches 2. Both reports arrive, but the first no longer means that the pick is over its pin.

The simplest cure is to stop the running slide and let the latest click win. I reject that because it loses input: the click on index 0 would never reach the mediator. In a puzzle about clicking pins in sequence, a quick player who knows the answer would be punished for speed. Today every click is reported eventually, and I want clicks on different pins to keep that property. Ignoring clicks during a slide fails for the same reason.

So clicks go into a queue, and the pick serves one pin at a time. The handler enqueues the pin and asks for the next slide. That step does nothing if a target is already set or the queue is empty; otherwise it dequeues a pin, makes it the target and starts the tween. On arrival the target is cleared, the index is dispatched and the same step runs again. Having one guarded entry point means that neither the click path nor the arrival path needs its own rule about when a slide may start.

With the same two clicks, index 0 is still reported at 0.25 seconds, now with only its own slide moving the pick. The slide to index 2 starts then, from where the pick stands, and 2 is reported at about 0.5 instead of 0.35. The order of reports is the click order, and the delay on the second is the price of the pick really travelling there. Frame timing adds a little to each figure.

That delay would add up over a burst, so a slide that starts while further clicks are waiting takes 0.1 seconds instead of 0.25. If index 1 is also clicked at 0.2, the slide to 2 starts at 0.25 with one pin still waiting and reports at about 0.35, and the slide to 1 then takes the full time and reports at about 0.6. Without the shorter time that last report would come at about 0.75. A lone click keeps the 0.25 seconds it has now.

Double clicks need a decision. At present two quick clicks on one pin give two slides and two reports of the same index. In a queue the second would be served as a pointless trip to where the pick already is, and the mediator would probably treat it as another guess. I therefore ignore a click on a pin that is the current target or already waiting. Once that pin has been reported it can be clicked again and is reported again, so a deliberate repeat still works.

Resetting matters more once clicks can wait. Suppose the mediator answers a wrong index 0 by calling ResetPins while 2 is outstanding. ResetPins today only tells every pin to move down, so the report of 2 still arrives at 0.35 and lands in the fresh attempt. A queue would make this worse, since several stale clicks could follow. ResetPins therefore first clears the queue, forgets the target and kills the running tween, then lowers the pins as before. The pick stays where it stops, and the next click starts from there.

SetNumberOfPins has a related problem. It destroys surplus pins and shifts the others, while a slide aims at an x taken when it began. A slide towards a removed pin would end with IndexOf returning -1 for a pin no longer in the list, and one towards a surviving pin could end beside it. Dropping outstanding clicks before the row changes avoids both. During ordinary setup there is probably nothing outstanding, and then the call has no effect.

The order inside the arrival step is deliberate. A listener on PinClickeSignal may call ResetPins synchronously, so the target and the tween reference are cleared before the dispatch. The reset then finds no finished tween to kill, empties the queue, and the following request for a slide returns at once. It also means that if a listener throws, the view is not left believing that a slide is running; the next click on a pin that is not already waiting sets the pick moving again.

The completion callback also compares its pin with the current target before doing anything. Killing a tween should be enough to silence it, but a reset could be triggered in the same frame in which the slide finishes, and I prefer not to rest on how the library orders its callbacks there. With the comparison, a dropped slide finds the target cleared and reports nothing, rather than sending an index into the new attempt.

I considered also holding the pick under a pin until its lift finishes, since the view already hears about finished lifts. I leave that out. If the mediator decides not to raise a pin, no lift would end and the queue would stall forever. The signals keep their names and their int payload, so LockPickPuzzleMediator, which is bound to this view, should need no change. What it can notice is later reports during a burst, single reports for repeated clicks, and silence after a reset.

A test should pin the order and count of reports. Two clicks on different pins within one slide should give both indexes in click order, the second only after the pick stands at that pin's x. Two quick clicks on one pin should give one report, and a further click after it a second. A listener that calls ResetPins on the first report should receive nothing from clicks already waiting, and a click made afterwards should be served normally. Calling SetNumberOfPins during a slide should produce no report at all, and in particular never -1.

@@ -1,7 +1,9 @@
 /*
  * Shows the lock with a row of pin slots and a pick that slides over the clicked pin before
- * reporting it. Pins are found on first use among the panel's children, and each is wired once to
- * report clicks and finished lifts. This view turns both into pin indexes for its mediator.
+ * reporting it. The pick serves one click at a time: clicks made during a slide wait their turn,
+ * and ResetPins or SetNumberOfPins drops whatever is still outstanding. Pins are found on first
+ * use among the panel's children, and each is wired once to report clicks and finished lifts. This
+ * view turns both into pin indexes for its mediator.
  * SetNumberOfPins trims the row to the sequence length and shifts it, and setup lays out the
  * background and an optional cover layer.
  */
@@ -21,6 +23,10 @@
     {
         private const string POSITION = "position";
         private const int SPACE_BETWEEN_PINS = 200;
+        // Seconds the pick takes to reach a pin.
+        private const float SLIDE_DURATION = 0.25f;
+        // Used while further clicks wait, so that the pick catches up with a quick player.
+        private const float CATCH_UP_SLIDE_DURATION = 0.1f;
 
         [SerializeField]
         private Transform _cover;
@@ -30,6 +36,13 @@
 
         [SerializeField]
         private RectTransform _panelLockPickTransform;
+
+        // Clicked pins the pick has not set off for yet, in click order.
+        private readonly Queue<LockPinSlotView> _waitingPins = new Queue<LockPinSlotView>();
+
+        // The pin the pick is sliding to, or null while the pick rests.
+        private LockPinSlotView _targetPin;
+        private Tweener _slide;
 
         private List<LockPinSlotView> _lockPins;
         private List<LockPinSlotView> LockPins
@@ -53,20 +66,56 @@
             }
         }
 
+        // Sent in click order, each time the pick arrives at a clicked pin. Clicks dropped by
+        // ResetPins or SetNumberOfPins are never sent.
         internal Signal<int> PinClickeSignal = new Signal<int>();
 
         internal Signal<int> PinMovedUpSignal = new Signal<int>();
 
         private void PinClicked(LockPinSlotView lockPinSlotView)
         {
-            Vector3 targetPosition = _imageLockPick.transform.position.ReplaceX(lockPinSlotView.transform.position.x);
-            // The index is sent only after the 0.25 s slide, so the pin reacts once the pick
-            // reaches it.
-            HOTween.To(_imageLockPick.transform, 0.25f, new TweenParms()
+            // A pin that is already being served or waiting is not taken twice.
+            if (_targetPin == lockPinSlotView || _waitingPins.Contains(lockPinSlotView))
+            {
+                return;
+            }
+
+            _waitingPins.Enqueue(lockPinSlotView);
+            SlideToNextPin();
+        }
+
+        private void SlideToNextPin()
+        {
+            if (_targetPin != null || _waitingPins.Count == 0)
+            {
+                return;
+            }
+
+            LockPinSlotView nextPin = _waitingPins.Dequeue();
+            _targetPin = nextPin;
+
+            Vector3 targetPosition = _imageLockPick.transform.position.ReplaceX(nextPin.transform.position.x);
+            float duration = _waitingPins.Count > 0 ? CATCH_UP_SLIDE_DURATION : SLIDE_DURATION;
+            // The index is sent only after the slide, so the pin reacts once the pick reaches it.
+            _slide = HOTween.To(_imageLockPick.transform, duration, new TweenParms()
                 .Prop(POSITION, targetPosition)
-                .OnComplete(() => PinClickeSignal.Dispatch(LockPins.IndexOf(lockPinSlotView))
-                )
+                .OnComplete(() => PinReached(nextPin))
             );
+        }
+
+        private void PinReached(LockPinSlotView lockPinSlotView)
+        {
+            // A slide that was dropped must not report its pin.
+            if (_targetPin != lockPinSlotView)
+            {
+                return;
+            }
+
+            // Cleared before the dispatch, because a listener may call ResetPins from it.
+            _targetPin = null;
+            _slide = null;
+            PinClickeSignal.Dispatch(LockPins.IndexOf(lockPinSlotView));
+            SlideToNextPin();
         }
 
         private void PinMovedUp(LockPinSlotView lockPinSlotView)
@@ -74,8 +123,22 @@
             PinMovedUpSignal.Dispatch(LockPins.IndexOf(lockPinSlotView));
         }
 
+        private void DropOutstandingClicks()
+        {
+            _waitingPins.Clear();
+            _targetPin = null;
+            if (_slide != null)
+            {
+                _slide.Kill();
+                _slide = null;
+            }
+        }
+
         public void SetNumberOfPins(int amount)
         {
+            // Pins are removed and shifted below, so a slide in progress would miss its pin.
+            DropOutstandingClicks();
+
             int initialCuont = LockPins.Count;
             for (int i = 0; i < LockPins.Count; i++)
             {
@@ -127,6 +190,8 @@
 
         public void ResetPins()
         {
+            // Clicks from the attempt that ends here must not count towards the next one.
+            DropOutstandingClicks();
             LockPins.ForEach(lockpin => lockpin.Move(false));
         }
     }
